Looking up a stored order by number can return the wrong order. A number is accepted if it equals either the ERP number or the web number, so when it is the ERP number of one of the customer's orders and the web number of another, either one may come back. The same happens when several orders share a web number.

An ERP number match should always win, with web numbers considered only when there is none. Among several candidates the lowest ERP number, in text order, should be returned, then the lowest web number. Customers must see the same order every time.

GetOrderHistory builds one query. It expands lines and promotions, keeps the rows whose ErpOrderNumber or WebOrderNumber equals the requested number without regard to case, restricts them to the customer's CustomerNumber and ends in FirstOrDefault. The two number columns sit side by side in one condition, and nothing sorts the rows. As long as exactly one order matches, that is fine. As soon as two match, the database decides which one is returned, and it owes nobody the same answer twice.

Two situations lead there. In the first, the number is the ERP number of one order and the web number of a different one. Say a customer has order A with ERP number 100045 and web number W17, and order B with ERP number 100046 and web number 100045. Asking for 100045 satisfies the present condition for both A and B, so the customer may open either. With the lookup split in two, the ERP step finds only A and returns it, and the web step never runs. Asking for W17 finds nothing in the ERP step and then finds A by its web number, which is the order it already gets today.

In the second situation, one web number stands on several orders, which probably happens when the ERP splits a web order. Take web number W500 on ERP orders 200102 and 200101. Today either may come back. Preferring ERP matches does not help here, because both candidates come from the web step, so the query also needs a sort. Sorting by ErpOrderNumber and then WebOrderNumber gives 200101 each time. The second key matters for the ERP step, where every candidate has the same ERP number apart from case and only the web number can separate them. Two rows equal in both columns still tie, but then the customer's request cannot tell them apart either.

I could keep a single query and sort first on whether the ERP number matched. That saves a round trip, but it makes the rule depend on how the data provider translates a comparison inside a sort, and it hides the preference in an ordering clause. Two lookups joined by the null-coalescing operator state the rule plainly, and each filters on only one of the number columns. The price is a second query when no ERP number matches, which is small for a lookup of one order.

To avoid writing the expand, customer filter and sort twice, I put them in one shared method that receives the number condition. It has to be an Expression rather than a plain delegate, or the Where on the queryable would fall back to filtering in memory and pull in the whole order table. That needs the System.Linq.Expressions import. The comparisons keep their Equals form with OrdinalIgnoreCase, so whatever translates them now should go on doing so.

The sort is a text sort, since the numbers are strings: 1000 comes before 999. That is acceptable, because the aim is a stable answer, not a numeric or chronological one. An order without an ERP number probably sorts ahead of its siblings sharing the web number; that is still a fixed outcome, though worth knowing.

GetOrderHistory keeps its name, signature and protected virtual nature, so a subclass that overrides it still replaces the whole lookup. It still returns null when nothing matches, and Execute still hands that null to PopulateGetOrderResult. The comment there and the one at the top of the file should speak of the two steps, so both change wording. An order list test constructs the handler with a null helper and runs it with a null unit of work on a result that already carries its order, so the constructor stays alone and all new work remains inside the lookup.

Tests should pin the clash between A and B with the rows supplied in both orders, since one arrangement could pass by luck today. They should also cover the shared web number in both arrangements, a web number matched in different case, an order of another customer whose ERP number matches and must not block the web step, and a number that matches nothing and yields null.

@@ -1,12 +1,13 @@
 /*
- * This handler finds one stored order of the current bill-to customer by ERP or web number and
- * lets IGetOrderHelper fill the result from it. The chain stops early whenever the helper reports
- * anything other than success.
+ * This handler finds one stored order of the current bill-to customer, by ERP number first and by
+ * web number only when no ERP number matches, and lets IGetOrderHelper fill the result from it.
+ * The chain stops early whenever the helper reports anything other than success.
  */
 namespace Jalnotec.Order.Services.Handlers
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -45,8 +46,8 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // The result is null when no order matches, and that null is handed to the helper
-            // unchanged.
+            // The order is null when the number matches neither an ERP nor a web number of this
+            // customer, and that null is handed to the helper unchanged.
             OrderHistory orderHistory = this.GetOrderHistory(unitOfWork, SiteContext.Current.BillTo, parameter);
 
             result = this.GetOrderHelper.Value.PopulateGetOrderResult(orderHistory, parameter, result, unitOfWork);
@@ -59,14 +60,36 @@
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        /// <summary>
+        /// Finds the customer's order for the requested number, or null. An ERP number wins over an
+        /// equal web number of another order; web numbers count only when no ERP number matches.
+        /// </summary>
         protected virtual OrderHistory GetOrderHistory(IUnitOfWork unitOfWork, Customer customer, GetOrderParameter parameter)
         {
-            // The number is matched case-insensitively against the ERP or web number within this
-            // customer's orders, with lines and promotions expanded. FirstOrDefault takes one
-            // match or gives null.
+            return this.FindByErpOrderNumber(unitOfWork, customer, parameter.OrderNumber)
+                ?? this.FindByWebOrderNumber(unitOfWork, customer, parameter.OrderNumber);
+        }
+
+        protected virtual OrderHistory FindByErpOrderNumber(IUnitOfWork unitOfWork, Customer customer, string orderNumber)
+        {
+            return this.FindFirstOrder(unitOfWork, customer, o => o.ErpOrderNumber.Equals(orderNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        protected virtual OrderHistory FindByWebOrderNumber(IUnitOfWork unitOfWork, Customer customer, string orderNumber)
+        {
+            return this.FindFirstOrder(unitOfWork, customer, o => o.WebOrderNumber.Equals(orderNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes the first of this customer's orders that meets the number condition, with lines and
+        /// promotions expanded. The sort keeps the choice stable when several orders qualify.
+        /// </summary>
+        protected virtual OrderHistory FindFirstOrder(IUnitOfWork unitOfWork, Customer customer, Expression<Func<OrderHistory, bool>> numberMatches)
+        {
             return unitOfWork.GetRepository<OrderHistory>().GetTable().Expand(x => x.OrderHistoryLines).Expand(x => x.OrderHistoryPromotions).
-                Where(o => o.ErpOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase) || o.WebOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase)).
-                Where(o => o.CustomerNumber.Equals(customer.CustomerNumber, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                Where(numberMatches).
+                Where(o => o.CustomerNumber.Equals(customer.CustomerNumber, StringComparison.OrdinalIgnoreCase)).
+                OrderBy(o => o.ErpOrderNumber).ThenBy(o => o.WebOrderNumber).FirstOrDefault();
         }
     }
 }
